Our Windows Installer interop can remove a product and repair it, but it cannot ask anything about one. Code holding a product code has no way to learn whether that product is really installed for the current user, or which name and version are registered, except by starting an uninstall or repair and reading the error code.

Please make both questions answerable without changing the machine. A product or detail that Windows Installer does not know should come back as "no value"; any other installer failure should raise an error carrying its code. Existing uninstall and repair calls must behave as they do now.

The two product functions here, MsiConfigureProduct and MsiReinstallProduct, both act on the machine. The first moves a product to a requested state and the second repairs it. Each takes a product code and gives back a uint result, and neither has a read-only counterpart beside it. The INSTALLSTATE values are declared down to INSTALLSTATE_UNKNOWN and INSTALLSTATE_INVALIDARG, which only make sense as answers to a question, yet nothing among these product calls asks that question.

The practical effect shows in the uninstall path. InstalledProgram calls MsiConfigureProduct with INSTALLSTATE_ABSENT and compares the result with ERROR_SUCCESS, ERROR_INSTALL_USEREXIT and the two reboot codes. If the product has already gone, Windows Installer answers 1605, which is none of those four, so it looks like a failed uninstall. The error constants here go from 1602 straight to 1641, so 1605 does not even have a name. A caller that wants to check first has nothing to call.

Windows Installer already offers the two queries I need: MsiQueryProductState for the state and MsiGetProductInfo for registered details. I prefer them to reading the uninstall keys in the registry, because the installer resolves per-user and per-machine registration itself and takes the same product code the existing calls take. I also don't want to infer presence from the result of MsiReinstallProduct, since a repair is a costly and visible way to ask a yes or no question.

The state query has one trap, and that is why I want a small helper on top of the import. INSTALLSTATE_ABSENT means "remove it" when passed to MsiConfigureProduct, but as a query result it means the product is installed for a different user. INSTALLSTATE_ADVERTISED means it is offered but not installed. Only INSTALLSTATE_DEFAULT means installed for the current user, so IsProductInstalled compares with that single value. The present state constants carry no remarks at all, so I put the query meaning next to the four values where it matters. Their numbers stay as they are.

The detail query uses the usual two-step buffer protocol, and its counting is easy to get wrong. On the way in, the length is the buffer size including the terminating null; on the way out, it leaves the null out. Leaving that to every caller invites off-by-one mistakes, so GetProductProperty owns it. It starts with 64 characters, and on ERROR_MORE_DATA it adds one to the returned length, allocates a builder of that size and asks once more.

Take a version of "2.10.3". Today a caller can get no version string from these product calls. With the helper, the first call succeeds with a length of 6 and the string comes back. Take a product name of 80 characters instead: the first call returns 234 with the length set to 80, the second goes out with 81, and the full name is returned. A name of exactly 64 characters also needs the second call, because 64 leaves no room for the null, while 63 characters fit the first time.

For a product code that is not installed, the only answer available today is the 1605 from an attempted uninstall or repair. With the query, the state is -1, so IsProductInstalled gives false and GetProductProperty gives null. I treat 1608, the unknown property code, the same way, because an advertised product can lack details that only exist once it is installed. An empty string stays distinct from null: it means the property is registered but blank.

Everything else should not be folded into null. Corrupt configuration data or a malformed product code is a real fault, and hiding it would make a damaged installation look like a missing one. I throw Win32Exception with the installer's code, so the caller keeps the number and gets the system text. The two helpers do differ on a malformed code: the state query answers INSTALLSTATE_INVALIDARG, which reads as not installed, while the detail query throws. I accept that, since the raw state import is there for anyone who needs to tell those answers apart.

The property names are strings that Windows Installer defines, so I declare the two we need, installed name and version, as constants in the same prefix style as the neighbouring groups. Beyond that I need the StringBuilder and Win32Exception namespaces. The existing imports, their signatures and the existing constant values remain untouched, so the uninstall and repair calls compile and behave as before. Making the uninstall path check first is a separate decision for its owner.

A test should pin down the cases that don't depend on a particular package: a freshly generated GUID in braces gives false and null, and a malformed code gives false from one helper and a Win32Exception from the other. For an installed product, the version should be non-null and the state INSTALLSTATE_DEFAULT. The retry deserves a check with a registered name of 64 characters or more, since short values never reach it.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Zalmevik.DirectAuthorize.Wrapper.Install.Common
 {
@@ -11,7 +13,10 @@
         #region Constants
 
         public const int ERROR_SUCCESS = 0;
+        public const int ERROR_MORE_DATA = 234;
         public const int ERROR_INSTALL_USEREXIT = 1602;
+        public const int ERROR_UNKNOWN_PRODUCT = 1605;
+        public const int ERROR_UNKNOWN_PROPERTY = 1608;
         public const int ERROR_SUCCESS_REBOOT_INITIATED = 1641;
         /// <summary>
         /// Success codes, including the two reboot variants, are all accepted by uninstall and
@@ -29,13 +34,13 @@
         public const int INSTALLSTATE_SOURCEABSENT = -4;
         public const int INSTALLSTATE_MOREDATA = -3;
         public const int INSTALLSTATE_INVALIDARG = -2;
-        public const int INSTALLSTATE_UNKNOWN = -1;
+        public const int INSTALLSTATE_UNKNOWN = -1; // queried: neither advertised nor installed
         public const int INSTALLSTATE_BROKEN = 0;
-        public const int INSTALLSTATE_ADVERTISED = 1;
-        public const int INSTALLSTATE_ABSENT = 2;
+        public const int INSTALLSTATE_ADVERTISED = 1; // queried: advertised but not installed
+        public const int INSTALLSTATE_ABSENT = 2; // queried: installed for a different user
         public const int INSTALLSTATE_LOCAL = 3;
         public const int INSTALLSTATE_SOURCE = 4;
-        public const int INSTALLSTATE_DEFAULT = 5;
+        public const int INSTALLSTATE_DEFAULT = 5; // queried: installed for the current user
 
         public const int REINSTALLMODE_REPAIR = 1;
         public const int REINSTALLMODE_FILEMISSING = 2;
@@ -48,6 +53,9 @@
         public const int REINSTALLMODE_USERDATA = 0x100;
         public const int REINSTALLMODE_SHORTCUT = 0x200;
         public const int REINSTALLMODE_PACKAGE = 0x400;
+
+        public const string INSTALLPROPERTY_INSTALLEDPRODUCTNAME = "InstalledProductName"; // registered display name
+        public const string INSTALLPROPERTY_VERSIONSTRING = "VersionString"; // registered product version
 
         public const int INSTALLUILEVEL_NOCHANGE = 0; // UI level is unchanged
         public const int INSTALLUILEVEL_DEFAULT  = 1; // default UI is used
@@ -126,6 +134,48 @@
         [DllImport("msi.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern uint MsiReinstallProduct(string product, int reinstallMode);
 
+        //  Returns one of the INSTALLSTATE values
+        [DllImport("msi.dll", CharSet = CharSet.Auto)]
+        public static extern int MsiQueryProductState(string product);
+
+        /// <summary>
+        /// The length is the buffer size with the terminating null on input, and the value length
+        /// without it on output.
+        /// </summary>
+        [DllImport("msi.dll", CharSet = CharSet.Auto)]
+        public static extern uint MsiGetProductInfo(string product, string property, StringBuilder value, ref int length);
+
+        /// <summary>
+        /// True only if the product is installed for the current user, not merely advertised.
+        /// </summary>
+        public static bool IsProductInstalled(string product)
+        {
+            return MsiQueryProductState(product) == INSTALLSTATE_DEFAULT;
+        }
+
+        /// <summary>
+        /// Returns one of the INSTALLPROPERTY values, or null if the product or the property is
+        /// unknown. Any other failure throws a Win32Exception with the installer's code.
+        /// </summary>
+        public static string GetProductProperty(string product, string property)
+        {
+            int length = 64;
+            StringBuilder value = new StringBuilder(length);
+            uint retCode = MsiGetProductInfo(product, property, value, ref length);
+            if (retCode == ERROR_MORE_DATA)
+            {
+                length++; // room for the terminating null
+                value = new StringBuilder(length);
+                retCode = MsiGetProductInfo(product, property, value, ref length);
+            }
+
+            if (retCode == ERROR_UNKNOWN_PRODUCT || retCode == ERROR_UNKNOWN_PROPERTY)
+                return null;
+            if (retCode != ERROR_SUCCESS)
+                throw new Win32Exception((int)retCode);
+            return value.ToString();
+        }
+
         /// <summary>
         /// Returns the previous UI level; the window handle is passed by reference and may be
         /// replaced with the previous owner.
